When someone shares a mix, the link does not always lead to that mix. Artist and editorial mixes are shared as themselves, but every other kind of mix produces a link based on the sharing user's id. Code holding the share has no way to tell which of the two it will get, so it cannot word a message correctly, for example "my mix" as opposed to "this mix".

Let callers ask a mix share, before or after the link is built, whether its link stands for the user's own mix. The links themselves must stay exactly as they are today.

BuildShareLinkUriAsync picks the seeds for the link with a switch on the type of the provider's mix. An ArtistTrackRadio mix hands over its own Seeds, an Editorial mix gets a single seed made from its Id, and PlayMe shares a branch with default, which makes a single seed from UserId.Id. Whatever comes out goes to GetSharingLinkUrlAsync along with the user id and the entity id.

The need comes from that last branch. A link seeded with the user's id is about the person sharing, while the other two are about the mix that is playing. That distinction matters to anything that puts words next to the link, but it exists only as a local variable called seeds. The method returns a plain Uri, and nothing in that return value says which branch ran. A caller that wants to know would have to repeat the switch on the mix type and keep its copy in step with this one.

I want to expose the answer as a read-only boolean on MixShare, named IsSeededByUser. It describes exactly what the code decides, namely where the seed comes from, and does not claim anything about what the recipient hears. A boolean is enough because the useful split is between the user and the mix. Telling artist from editorial is already possible through the mix type, and I see no reason to add an enumeration that restates MusicSourceType.

One alternative is to record the answer while the link is built, by setting a flag in the default branch. That ties the flag to the link that was produced, but before the first build it would read false, which looks like a real answer and is wrong for a PlayMe mix. Message text may well be prepared before the asynchronous call finishes, so I prefer a property that works the answer out from the current mix whenever it is read.

The risk with a computed property is having two decisions that drift apart. If I left the switch alone and put a second type test in the property, a later change to one could silently make the other lie. So the link building has to ask the property first. When it is true, the seed is made from the user's id. Otherwise an Editorial mix gets the seed from its mix id, and what remains, which is only ArtistTrackRadio, passes Mix.Seeds. With that shape the question of whose mix it is gets answered in one place only.

Two inputs show that the links do not move. For an Editorial mix, the present switch takes the second case and yields a collection holding Seed.FromMixId of the mix's Id; in the new form IsSeededByUser is false, the Editorial test succeeds and the same collection is built. For a PlayMe mix, the present switch falls to the shared branch and yields a collection holding Seed.FromUserId of UserId.Id; in the new form IsSeededByUser is true and the first branch builds that same collection. The difference is that a caller can now read false for the first and true for the second.

The types that are neither named nor expected need care. Today any value other than ArtistTrackRadio and Editorial ends up with the user's seed, so the property has to be phrased as not being either of those two, not as being PlayMe. If it tested for PlayMe alone, an unlisted type would report false and then pass its own Seeds, which would change its link. Phrased the right way round, it reports true and keeps the user's seed.

There is also a matter of timing. The property reads the provider's mix each time, so if playback moves to another mix between reading it and building the link, the two can describe different mixes. The link building already reads the mix at the moment it runs, so this is no new behaviour, but I want the property's documentation to say so. The constructor keeps its signature, so MixShareFactory goes on creating the share with the same six arguments. If the factory hands it out under a base type, a consumer will probably need the concrete type to reach the property; that still has to be checked when the first consumer is written.

A test should use a provider whose mix type can be set and pin four cases: artist and editorial give false, PlayMe and one other type give true. For each it should also check the seeds passed for the link, so that the answer and the link are held together. One more case should switch the provider's mix after construction and confirm that the property follows it.

@@ -12,7 +12,8 @@
 namespace Nokia.Media.MusicClient.Models.Share
 {
     /// <summary>
-    /// Provides share logic for Mix shares.
+    /// Provides share logic for Mix shares. A link stands either for the mix itself or for the
+    /// sharing user's own mix, see <see cref="IsSeededByUser"/>.
     /// </summary>
     public class MixShare : MixShareBase
     {
@@ -31,7 +32,25 @@
         }
 
         /// <summary>
-        /// Builds Share Link Uri.
+        /// Gets a value indicating whether the share link is seeded by the sharing user's id
+        /// rather than by the mix itself.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the provider's current mix on every read, so it can change when the
+        /// provider moves on to another mix.
+        /// </remarks>
+        public bool IsSeededByUser
+        {
+            get
+            {
+                // Only artist and editorial mixes can be shared as themselves.
+                var mixType = this.PlaylistProvider.Mix.Type();
+                return mixType != MusicSourceType.ArtistTrackRadio && mixType != MusicSourceType.Editorial;
+            }
+        }
+
+        /// <summary>
+        /// Builds Share Link Uri, seeded as <see cref="IsSeededByUser"/> tells.
         /// </summary>
         /// <returns>Uri of the link.</returns>
         public override async Task<Uri> BuildShareLinkUriAsync()
@@ -43,21 +62,19 @@
                 this.ShareLink = new SharingLinkModel(MusicClientFactory.Create());
 
                 SeedCollection seeds;
-                // Seeds depend on the mix type. An artist mix passes its own seeds, an editorial
-                // mix passes its mix id, and PlayMe or any other type passes the sharing user's
-                // id.
-                switch (this.PlaylistProvider.Mix.Type())
+                // Seeds depend on the mix type. An editorial mix passes its mix id, an artist mix
+                // passes its own seeds, and any other type passes the sharing user's id.
+                if (this.IsSeededByUser)
                 {
-                    case MusicSourceType.ArtistTrackRadio:
-                        seeds = this.PlaylistProvider.Mix.Seeds;
-                        break;
-                    case MusicSourceType.Editorial:
-                        seeds = new SeedCollection(new[] { Seed.FromMixId(this.PlaylistProvider.Mix.Id) });
-                        break;
-                    case MusicSourceType.PlayMe:
-                    default:
-                        seeds = new SeedCollection(new[] { Seed.FromUserId(this.UserId.Id) });
-                        break;
+                    seeds = new SeedCollection(new[] { Seed.FromUserId(this.UserId.Id) });
+                }
+                else if (this.PlaylistProvider.Mix.Type() == MusicSourceType.Editorial)
+                {
+                    seeds = new SeedCollection(new[] { Seed.FromMixId(this.PlaylistProvider.Mix.Id) });
+                }
+                else
+                {
+                    seeds = this.PlaylistProvider.Mix.Seeds;
                 }
 
                 // Get the shareable Uri via Nokia Music Service.
